When a script fails, the error often doesn't say enough to act on. In a looped run, the exception doesn't say which input set broke. It should give that set's position and keep the original failure as its cause, while cancellation still comes through as it is. An output the provider leaves as null crashes after the script has already run; it should be returned like a database null. Output names that clash, or are too short to carry the prefix, should be reported in clear words before anything is executed. Successful runs must return what they return today.

The weakest spot is the loop in ExecuteLooped. It awaits ExecuteAsync for each input set and adds the result to retList, with nothing around the call. If the third of three sets fails, the caller gets exactly the exception that a single run would raise. Nothing in it says that two sets have already gone through, or that the third is the one to look at. For a script driven by a table, the row is the first thing anyone wants to know.

The second spot is how output values are read after cmd.ExecuteNonQuery(). The loop builds each DatabaseValue from param.DbParameter.Value and param.DbParameter.Value.GetType(). A database null normally arrives as DBNull.Value, which has a type, so that works. A provider that leaves Value as a plain null for an output the script never assigned makes the GetType call throw a NullReferenceException. That message names no variable, and by then the statement has already run.

The third spot is the key of each result. The code takes the mapped name if there is one, cuts the length of out_ from it and calls ret.Add. If two output parameters end up with the same key, Add throws an ArgumentException about a duplicate dictionary key. If a name is shorter than four characters, Substring throws an ArgumentOutOfRangeException. Both speak of dictionaries and string indexes, not of scripts and variables. Both also come after execution, although the names are known earlier.

For the loop I want a dedicated exception carrying a one-based position, with the original failure as InnerException. The other way is to write the position into the Data dictionary of the caught exception and rethrow it. That keeps the exception type, but hardly anyone prints Data, so the person reading the error would still not see the row. Since the message is the point here, I prefer the wrapper, and I repeat the inner message in it so that a display showing only the outer text loses nothing.

The wrapper has a cost: code that catches a provider exception or MissingParameterException around ExecuteLooped no longer matches by type and has to look at the inner exception. I accept that for the looped call only, because there a missing input without its row is only half an answer. ExecuteAsync on its own keeps raising those exceptions unwrapped. Whether any caller of the looped method filters by type still has to be checked.

Cancellation is the exception to the wrapping. The loop passes CancellationToken.None, so it never asks for cancellation itself, but ExecuteAsync is virtual and an override may still raise an OperationCanceledException. Task machinery treats that type specially, and turning it into an ordinary failure would be wrong. A filter on the catch clause lets it through untouched.

Only the execution of a set sits inside the try. If inputs is a lazy sequence and producing the next element throws, that exception leaves the loop as it does now. I think that is right, because the set does not exist yet and blaming the previous position would mislead. The counter goes up at the top of the body, so the first set is number 1, which matches how people count rows.

The message contains the position, the iterator name when there is one, and the inner message. I leave the input values out. They may be long or private, and the position is enough to find them in the source table. With iterator rows and a third set that fails with the text "value too large", today's caller sees only "value too large"; afterwards the message reads "Iteration 3 of the script over 'rows' failed: value too large".

For a null output I considered throwing a clear error instead. The statement has already run by then, though, and an output the script never sets is ordinary, for example when it is assigned only in one branch. Substituting DBNull.Value gives the caller the same thing as an explicit database null, with DBNull as the type. An output total holding 12 is still returned under the key total with its own type, while a null total goes from a NullReferenceException to a DatabaseValue around DBNull.Value.

For the names, I settle all keys before cmd.ExecuteNonQuery(). Everything needed is there by then: the parameters have been created and added to the command, and outputVarNameMap has been passed through ReplaceOutputParameters. Suppose two output parameters both map to out_total. Today the script runs and then Add fails on the second total. With the check moved ahead, an InvalidOperationException names total and the repeating parameter, and the script has not run. That matters for a block that writes data, since the caller no longer has to undo work because of a naming mistake.

I could go further and reject every name that does not begin with out_. I hold back, because the present code cuts four characters from whatever name it receives, and a database language may rely on that with an unmapped name of its own. Refusing such names could break scripts that work now. So the length check covers only names that already fail in Substring, and a name of exactly four characters still gives an empty key as before.

Reading the outputs then needs the parameters and their keys side by side. I turn the filtered parameters into a list and let a small private method return the keys in the same order, so the reading loop goes by index. The filter is still Direction equal to Output. The parameters are already enumerated once for AddParameters and again for the results, so one more pass over their names should be harmless. The result dictionary is filled in the same order as today.

The comments have to follow. The note on ExecuteLooped speaks of an exception that stops the loop, which stays true but now has to mention the new form. The header line about ExecuteLooped gains the position. ExecuteAsync has no documentation of what it raises, and since one of its failures now means that nothing was executed, I want that written down. The factory that creates Script passes command text, language, host and iterator, and none of this touches that call.

Tests should pin the loop first: three sets with the third failing, expecting position 3, the same inner exception instance and no fourth execution, plus a cancelled set that comes through unwrapped. A fake command can cover the rest. One case leaves an output Value null and expects DBNull.Value under the right key. Another gives two output parameters one mapped name and asserts that ExecuteNonQuery was never called. A third does the same with a three-character name. A plain run with one integer output guards the ordinary path.

@@ -3,7 +3,8 @@
  * rest are inputs. Execution checks the inputs, lets the database language turn outputs into
  * parameters and bind the rest, runs the text once, and returns output values keyed without the
  * prefix. An iterator name makes the required inputs skip that table's columns and turns the
- * output into a table. ExecuteLooped runs the script once per input set.
+ * output into a table. ExecuteLooped runs the script once per input set and, when one of them
+ * fails, reports its position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     using Elberix.Connector.Shared.DesignTime;
     using Elberix.Connector.Shared.DesignTime.Model;
 
+	/// <summary>
+	/// Raised when one input set of a looped script fails. The failure itself is the inner
+	/// exception.
+	/// </summary>
+	public class ScriptIterationException : Exception
+	{
+		public ScriptIterationException(int iteration, string iteratorName, Exception innerException)
+			: base(BuildMessage(iteration, iteratorName, innerException), innerException)
+		{
+			this.Iteration = iteration;
+		}
+
+		/// <summary>
+		/// Position of the failed input set; the first set is 1.
+		/// </summary>
+		public int Iteration { get; }
+
+		private static string BuildMessage(int iteration, string iteratorName, Exception innerException)
+		{
+			var source = string.IsNullOrWhiteSpace(iteratorName) ? string.Empty : $" over '{iteratorName}'";
+			return $"Iteration {iteration} of the script{source} failed: {innerException.Message}";
+		}
+	}
+
     public class Script : Command, IScript
 	{
 		private readonly IUIHost uiHost;
@@ -50,6 +75,12 @@
 		public IEnumerable<string> OutputVariables
 			=> this.BindVariables.Where(v => v.Length > "out_".Length && v.StartsWith("out_")).Select(v => v.Substring("out_".Length));
 
+		/// <summary>
+		/// Runs the script once and returns the output values, keyed without the prefix.
+		/// </summary>
+		/// <exception cref="MissingParameterException">An input variable has no key in inputs.</exception>
+		/// <exception cref="InvalidOperationException">Two output parameters share a result key, or
+		/// an output name is too short to carry the prefix. The script has not been run then.</exception>
 		public virtual Task<Dictionary<string, DatabaseValue>> ExecuteAsync(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> inputs, CancellationToken token)
 		{
 			// Each input name needs a key in inputs; the first missing one, in InputVariables
@@ -77,26 +108,25 @@
 
 				cmd.AddParameters(cmdWithParams.Parameters.Select(p => p.DbParameter));
 
+				// Only parameters whose Direction is Output are read; input-output and
+				// return-value parameters are skipped.
+				var outputParameters = cmdWithParams.Parameters.Where(p => p.DbParameter.Direction == ParameterDirection.Output).ToList();
+
+				// The keys are settled first, so a name that cannot be returned fails before the
+				// script has changed anything.
+				var identifiers = GetOutputIdentifiers(outputParameters.Select(p => p.Name), outputVarNameMap);
+
 				cmd.ExecuteNonQuery();
 
 				// read the parameters
 				var ret = new Dictionary<string, DatabaseValue>();
 
-				// Only parameters whose Direction is Output are read; input-output and
-				// return-value parameters are skipped.
-				var outputParameters = cmdWithParams.Parameters.Where(p => p.DbParameter.Direction == ParameterDirection.Output);
-
-				foreach (var param in outputParameters)
-				{
-					var paramName = param.Name;
-					// A mapped name replaces the parameter name, and then four characters are cut,
-					// so out_total gives the key total. A repeated key makes Add throw.
-					if (outputVarNameMap.ContainsKey(paramName))
-					{
-						paramName = outputVarNameMap[paramName];
-					}
-					var identifier = paramName.Substring("out_".Length);
-					ret.Add(identifier, new DatabaseValue(param.DbParameter.Value, param.DbParameter.Value.GetType()));
+				for (int i = 0; i < outputParameters.Count; i++)
+				{
+					// A provider may leave null in an output the script never assigned; it is
+					// returned like a database null.
+					var value = outputParameters[i].DbParameter.Value ?? DBNull.Value;
+					ret.Add(identifiers[i], new DatabaseValue(value, value.GetType()));
 				}
 				return Task.FromResult(ret);
 			}
@@ -106,12 +136,23 @@
 		/// Runs each input set in order, awaiting each one, on one connection and transaction
 		/// without cancellation. An exception stops the loop and drops the earlier results.
 		/// </summary>
+		/// <exception cref="ScriptIterationException">An input set failed; the original exception
+		/// is the inner one. An OperationCanceledException is not wrapped.</exception>
 		public async Task<List<Dictionary<string, DatabaseValue>>> ExecuteLooped(IDbConnection connection, IDbTransaction transaction, IEnumerable<IDictionary<string, object>> inputs)
 		{
 			var retList = new List<Dictionary<string, DatabaseValue>>();
+			var iteration = 0;
 			foreach (var input in inputs)
 			{
-				retList.Add(await this.ExecuteAsync(connection, transaction, input, CancellationToken.None));
+				iteration++;
+				try
+				{
+					retList.Add(await this.ExecuteAsync(connection, transaction, input, CancellationToken.None));
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					throw new ScriptIterationException(iteration, this.IteratorName, ex);
+				}
 			}
 			return retList;
 		}
@@ -126,6 +167,31 @@
 				xElement.Add(new XAttribute("iterator", this.IteratorName));
 			}
 			return xElement.ToString();
+		}
+
+		/// <summary>
+		/// Gives the result key of each output parameter, in the same order. A mapped name replaces
+		/// the parameter name, and then four characters are cut, so out_total gives the key total.
+		/// </summary>
+		private static List<string> GetOutputIdentifiers(IEnumerable<string> parameterNames, IDictionary<string, string> outputVarNameMap)
+		{
+			var identifiers = new List<string>();
+			foreach (var parameterName in parameterNames)
+			{
+				var variableName = outputVarNameMap.ContainsKey(parameterName) ? outputVarNameMap[parameterName] : parameterName;
+				if (variableName.Length < "out_".Length)
+				{
+					throw new InvalidOperationException($"The name '{variableName}' of output parameter '{parameterName}' is too short to carry the prefix 'out_'.");
+				}
+
+				var identifier = variableName.Substring("out_".Length);
+				if (identifiers.Contains(identifier))
+				{
+					throw new InvalidOperationException($"The script returns the output '{identifier}' from more than one parameter; '{parameterName}' repeats it.");
+				}
+				identifiers.Add(identifier);
+			}
+			return identifiers;
 		}
 
 		public override IEnumerable<VariableUsage> GetRequiredVariables(WorkflowVariableCollection variableSpace)
